A friend row describes hair, clothe, left and right each by an ID, an asset name, an asset path and an SP type, but these are sixteen separate properties. Code that changes or takes off one part must remember all four, and must know that an empty part means ID 0 yet SP type -1. Missing one leaves an avatar mixing two items. We want the row itself to let callers fit a part, take it off, and ask whether one is fitted, as a single step. Existing properties and a fresh row's values must stay as they are.

The row stores each of the four avatar parts as loose pieces. Hair, for instance, is HAIR_ID, HAIR_ASSET_NAME, HAIR_ASSET_PATH and HAIR_SP_TYPE, and the same pattern repeats for clothe, left and right. The comment above AVATAR_ID admits the consequence: all of these are independent properties, and nothing keeps an ID in step with its asset fields. Whoever changes a part has to know the whole group and assign every member of it.

The constructor shows the same scattering. It sets the four part IDs in one run, the eight part asset strings in another, and the four SP types at the very end. The empty state of a part is therefore real but never written down as one thing. It is ID 0, two empty strings and an SP type of -1, and a reader has to collect it from three places.

That empty state is also easy to get wrong. Most numeric fields start at -1, so someone taking off a part could reasonably write -1 into the ID, or 0 into the SP type because the ID is 0. The constructor's own comment warns that a check for an unfilled field must compare against that particular field's value. A warning is weaker than having the class answer the question.

This matters because the avatar code reads the pieces side by side. MC_AvatarV1 takes HAIR_ASSET_PATH and HAIR_SP_TYPE from the friend row, and MC_AvatarV2 takes CLOTHE_ID, CLOTHE_ASSET_PATH and CLOTHE_SP_TYPE. If one of them belongs to the previous item, the avatar is built from a mixture and nothing in the row signals it.

Take a row whose hair is ID 12, name "hair_12", path "Avatar/Hair_12" and SP type 2. Today a caller who wants the hair off and writes only HAIR_ID = 0 is left with ID 0, the name "hair_12", the path "Avatar/Hair_12" and SP type 2. The path lowercased by MC_AvatarV1 is still "avatar/hair_12". With ClearPart (AVATAR_PART.HAIR) the same row ends with ID 0, two empty strings and SP type -1, which is precisely what a new row holds for hair.

Fitting a part works the same way. Starting from that row, SetPart (AVATAR_PART.HAIR, 15, "hair_15", "Avatar/Hair_15", 1) leaves all four values describing item 15. Since the method demands all four arguments, forgetting the SP type becomes a compile error instead of a leftover 2. The clothe, left and right values are untouched, because each case of the switch assigns only its own group.

I considered moving each group into a small object and letting the old properties forward to it. That would make the grouping structural, but it would rewrite sixteen properties for no gain to existing readers. It is also riskier: this is a table class derived from DB_TableBase, and the loading code probably maps columns to properties by name. Keeping the simple properties and adding behaviour beside them avoids touching that contract.

The same concern decides the shape of the additions. I make them methods and a nested enum, not new properties. If the base class or a loader walks public properties, which I still have to check, an extra property could be mistaken for a column. Methods carry no such risk, and the number of properties stays at 35, so the comment on copy remains right about what it overwrites.

An enum argument seems better to me than separate methods per part. Four setters, four clearers and four queries would be twelve near-identical members, and a caller looping over parts could not use them. With AVATAR_PART the switch is written once for setting and once for asking. The avatar itself is deliberately not a member, since it has no SP type and does not fit the four-value group.

The constructor should then use ClearPart for each of the four parts. If it kept its own sixteen assignments there would be two definitions of an empty part, and they could drift apart. The calls go where the part IDs are set now, and the asset and SP assignments for the parts disappear from their later spots. The order cannot matter, as these are plain auto-properties that do not depend on one another. A new row ends with the same values as before.

HasPart compares the part's ID with the unfilled ID, 0. I choose the ID over the asset path because the ID identifies the item, while a path could be empty for data reasons and still belong to a real item. It is an inequality, so a row stored with some other nonzero marker would count as fitted; whether saved rows ever hold such a marker for a part still has to be checked. For the row above it gives true at ID 12 and false after ClearPart.

SetPart stores its strings as given. The unfilled text value in this class is the empty string, and the avatar code calls ToLower on the paths directly, so the comment tells callers to use ClearPart for an empty part instead of composing one by hand. I do not want the method to quietly replace arguments, because the properties do not do that either.

An enum variable in C# can hold a number outside its named members. Silently ignoring that in SetPart would leave the row unchanged while the caller believes the part is fitted, so both switches end in an ArgumentOutOfRangeException. In SetPart the throw comes before any assignment, so the row stays whole. The file has no using lines to lean on near this code, so I qualify the exception with System.

Tests should pin the fresh row first: every part has ID 0, empty name and path, and SP type -1, and HasPart is false for all four. Then for each part, fitting it must change exactly its own four properties, and clearing must bring them back to the fresh values. Giving every part distinct values catches a left and right swap, the likeliest slip in such a switch. One case should cast 99 to AVATAR_PART and expect the exception with the row unaltered. The comments on the constructor and on AVATAR_ID also need updating, as they would otherwise send readers back to comparing and assigning fields by hand.

@@ -6,8 +6,9 @@
 		/// <summary>
 		/// A new row starts with -1 in most numeric fields and the empty string in every text
 		/// field. IS_FRIEND, CARD_ATTRIBUTE_TYPE, SKILL_ID, SKILL_LV and the four part IDs start at
-		/// 0 instead. A check for an unfilled field therefore has to compare against the value set
-		/// here for that particular field.
+		/// 0 instead. The hair, clothe, left and right values come from ClearPart. A check for an
+		/// unfilled field has to compare against the starting value of that particular field;
+		/// HasPart does so for the four parts.
 		/// </summary>
 		public L_TEMP_FRIEND()
 		{
@@ -25,27 +26,15 @@
 				SKILL_ID = 0;
 				SKILL_LV = 0;
 				AVATAR_ID = -1;
-				HAIR_ID = 0;
-				CLOTHE_ID = 0;
-				LEFT_ID = 0;
-				RIGHT_ID = 0;
+				ClearPart (AVATAR_PART.HAIR);
+				ClearPart (AVATAR_PART.CLOTHE);
+				ClearPart (AVATAR_PART.LEFT);
+				ClearPart (AVATAR_PART.RIGHT);
 				AVATAR_ASSET_NAME = string.Empty;
 				AVATAR_ASSET_PATH = string.Empty;
-				HAIR_ASSET_NAME = string.Empty;
-				HAIR_ASSET_PATH = string.Empty;
-				CLOTHE_ASSET_NAME = string.Empty;
-				CLOTHE_ASSET_PATH = string.Empty;
-				LEFT_ASSET_NAME = string.Empty;
-				LEFT_ASSET_PATH = string.Empty;
-				RIGHT_ASSET_NAME = string.Empty;
-				RIGHT_ASSET_PATH = string.Empty;
 				IS_FRIEND = 0;
 				IS_EXEC = -1;
 				IS_MEET = -1;
-				HAIR_SP_TYPE = -1;
-				CLOTHE_SP_TYPE = -1;
-				LEFT_SP_TYPE = -1;
-				RIGHT_SP_TYPE = -1;
 		}
 
 		public int ID {
@@ -127,8 +116,9 @@
 
 		/// <summary>
 		/// The avatar has an ID, asset name and asset path but no SP type, while hair, clothe, left
-		/// and right each also carry an SP type. All of these are independent properties; nothing
-		/// here keeps an ID in step with its asset fields.
+		/// and right each also carry an SP type. All of these are independent properties, so
+		/// assigning an ID alone leaves its asset fields as they were. SetPart and ClearPart change
+		/// the four values of one part together.
 		/// </summary>
 		public int AVATAR_ID {
 				get;
@@ -242,6 +232,84 @@
 		public int RIGHT_SP_TYPE {
 				get;
 				set;
+		}
+
+		/// <summary>
+		/// The avatar parts that carry an ID, an asset name, an asset path and an SP type.
+		/// </summary>
+		public enum AVATAR_PART
+		{
+				HAIR,
+				CLOTHE,
+				LEFT,
+				RIGHT
+		}
+
+		// Values of a part that is not fitted.
+		private const int NO_PART_ID = 0;
+		private const int NO_PART_SP_TYPE = -1;
+
+		/// <summary>
+		/// Fits one part by setting its four values together; the other parts are not touched. The
+		/// values are stored as given. Use ClearPart to take a part off.
+		/// </summary>
+		public void SetPart (AVATAR_PART part, int id, string assetName, string assetPath, int spType)
+		{
+				switch (part) {
+				case AVATAR_PART.HAIR:
+						HAIR_ID = id;
+						HAIR_ASSET_NAME = assetName;
+						HAIR_ASSET_PATH = assetPath;
+						HAIR_SP_TYPE = spType;
+						break;
+				case AVATAR_PART.CLOTHE:
+						CLOTHE_ID = id;
+						CLOTHE_ASSET_NAME = assetName;
+						CLOTHE_ASSET_PATH = assetPath;
+						CLOTHE_SP_TYPE = spType;
+						break;
+				case AVATAR_PART.LEFT:
+						LEFT_ID = id;
+						LEFT_ASSET_NAME = assetName;
+						LEFT_ASSET_PATH = assetPath;
+						LEFT_SP_TYPE = spType;
+						break;
+				case AVATAR_PART.RIGHT:
+						RIGHT_ID = id;
+						RIGHT_ASSET_NAME = assetName;
+						RIGHT_ASSET_PATH = assetPath;
+						RIGHT_SP_TYPE = spType;
+						break;
+				default:
+						throw new System.ArgumentOutOfRangeException ("part");
+				}
+		}
+
+		/// <summary>
+		/// Takes one part off, giving its four values what they have in a new row.
+		/// </summary>
+		public void ClearPart (AVATAR_PART part)
+		{
+				SetPart (part, NO_PART_ID, string.Empty, string.Empty, NO_PART_SP_TYPE);
+		}
+
+		/// <summary>
+		/// True when the part's ID differs from the ID of a part that is not fitted.
+		/// </summary>
+		public bool HasPart (AVATAR_PART part)
+		{
+				switch (part) {
+				case AVATAR_PART.HAIR:
+						return HAIR_ID != NO_PART_ID;
+				case AVATAR_PART.CLOTHE:
+						return CLOTHE_ID != NO_PART_ID;
+				case AVATAR_PART.LEFT:
+						return LEFT_ID != NO_PART_ID;
+				case AVATAR_PART.RIGHT:
+						return RIGHT_ID != NO_PART_ID;
+				default:
+						throw new System.ArgumentOutOfRangeException ("part");
+				}
 		}
 
 		/// <summary>
